The LRU cache records every key twice, once with its value and once in a separate usage order, and keeps the two in step by hand. Reading a stored entry searches by key three times, and overwriting one takes four keyed calls. Make a hit or an overwrite cost a single key lookup, with each entry and its place in the usage order held together. Eviction order, results for missing keys, the duplicate-key exception and enumeration order must stay the same. Enumerators may start lazily, need not support Reset, and may tolerate overwriting a stored value mid-loop.

The cache holds two collections that both know about every key. `_items` maps a key to its value, and `_usage` holds the keys from least to most recently used. Nothing connects an entry in one to its counterpart in the other except the key, so every operation that cares about recency has to go back to `_usage` with the key and have it find the position again.

The cost shows most clearly in `Touch`, which is where the work of a hit goes. It calls `_usage.Remove(key)` and then `_usage.Add(key)`. The indexer's getter does its own lookup in `_items` before that, so a plain read is three keyed operations. The setter is worse: `ContainsKey`, then an assignment through `_items[key]`, then the two calls in `Touch`. `IndexedLinkedList` probably keeps its own index by key, so these calls are likely hash operations rather than scans, but they still repeat a search that has just succeeded, and re-adding a key probably allocates a fresh node each time.

That matters because hits are what a cache exists for. `SoftReferenceHashTable` keeps its entries in one of these and already calls `ContainsKey` on it before other work, so additional searches inside the cache stack on top of that one. If keys have expensive hash codes or equality, such as long strings, the repetition is where the time goes.

The cause is that the dictionary stores the value alone. If it stores the position in the usage order instead, and that position carries the entry, one lookup yields everything. The standard library already has the right shape: a `LinkedList` of key/value pairs, with `_items` mapping each key to its `LinkedListNode`. Removing a known node and appending it again are constant-time operations that need no key and reuse the same node object, so moving an entry to the recent end no longer allocates.

I considered keeping `IndexedLinkedList` and teaching it to move a key to the end in one call. That would save one keyed operation, but the list would still have to find the key itself after `_items` had already found it, and the key would still live in two indexes. I also considered writing my own previous and next links on an entry class. That saves a little memory per entry at the price of pointer handling I would have to get right, and the library list does the same job. `KeyValuePair` is immutable, so an overwrite replaces the pair inside the node, which is one small struct copy and perfectly acceptable.

To check the order, take a capacity of 2 and the calls `Add("a", 1)`, `Add("b", 2)`, `Get("a")`, `Add("c", 3)`. Today `Get` looks up "a", then removes and re-adds it in `_usage`, leaving b, a. Adding "c" makes the count 3, `_usage.First` is "b", and "b" goes. With nodes, `Get` finds the node for "a" in one lookup and relinks it at the end, the list again reads b, a, and the addition of "c" drops the first node, which is "b". Both leave "a" with 1 and "c" with 3.

Now take the overwrite `cache["a"] = 5` while "a" is stored with 1. The present setter performs `ContainsKey`, the indexed assignment, and the remove and add in `_usage`: four operations given the key, for one stored value. The new setter does a single `TryGetValue`, puts a pair with the stored key and 5 into the node, and relinks it. A later read gives 5 in both cases and "a" is the most recently used entry in both cases. Keeping the stored key in the pair, rather than the one passed in, matches what the dictionary does today when it overwrites.

`Add` must still throw on a duplicate without disturbing anything. Today `_items.Add` comes first, so a failure leaves `_usage` untouched. I keep that sequence: the node is created, `_items.Add` either accepts it or throws, and only then does the node join the list. The eviction loop keeps its condition, and because a node knows its key, dropping the first node is enough to clear both sides.

`Remove` on a key that is not stored currently calls `_usage.Remove` regardless and returns the false from `_items.Remove`. The new form returns false as soon as the lookup fails and touches neither collection. For a stored key it goes through the same small helper as eviction, so there is one place where an entry leaves both structures. That helper does a second dictionary operation to delete the key, which I accept, since removal is far rarer than reading and still needs fewer keyed operations than a hit does today.

`Get` has a detail worth preserving. On a miss, `TryGetValue` leaves `value` at its default and that is returned, without an exception, while the indexer's getter throws through `_items[key]`. The out parameter is now a node and would be null on a miss, so reading through it blindly would turn a miss into a null reference failure. An explicit branch returning `default(TValue)` keeps the present answer: 0 for an `int` value, null for a reference type.

Enumeration needs the most thought. Walking `_usage` would be the obvious thing, but it would change the order to recency, and any read inside a `foreach` would move a node and make the list's enumerator throw. Today a read only alters `_usage`, so enumerating `_items` survives it. I therefore walk `_items.Values` and yield the pair in each node. The order remains the dictionary's own, and reading while looping remains safe.

There are small differences at that edge. The iterator begins its walk at the first `MoveNext` rather than when it is obtained, and it does not support `Reset`, which `foreach` never calls. Overwriting a stored value no longer writes to the dictionary, so a loop that does this carries on where some runtimes would have thrown. These are all looser or irrelevant for ordinary use, though any code that calls `Reset` by hand still has to be checked.

Tests should pin the eviction order after a read through the indexer, after `Get`, and after an overwrite, each at capacity 2 so that one wrong move evicts the wrong entry. Beyond that I want a duplicate `Add` that throws and leaves both the value and the next eviction as they were, a `Remove` of an absent key returning false, a removed key that can be added again, a `Get` miss giving the default, and a `foreach` that reads entries as it goes. A capacity of 1 is worth including too, because there the first and last nodes are the same and each new key replaces the previous one.

@@ -11,8 +11,14 @@
     public class LruCache<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, ILruCache<TKey, TValue>
     {
         private readonly int _capacity;
-        private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
-        private readonly IndexedLinkedList<TKey> _usage = new IndexedLinkedList<TKey>();
+
+        // Maps a key to the node holding its entry, so one lookup also finds its place in the usage order.
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _items =
+            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+
+        // Entries in order of use, least recently used first.
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> _usage =
+            new LinkedList<KeyValuePair<TKey, TValue>>();
 
         public LruCache(int capacity)
         {
@@ -29,16 +35,17 @@
         {
             get
             {
-                var value = _items[key];
-                Touch(key);
-                return value;
+                var node = _items[key];
+                Touch(node);
+                return node.Value.Value;
             }
             set
             {
-                if (_items.ContainsKey(key))
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                if (_items.TryGetValue(key, out node))
                 {
-                    _items[key] = value;
-                    Touch(key);
+                    node.Value = new KeyValuePair<TKey, TValue>(node.Value.Key, value);
+                    Touch(node);
                 }
                 else
                 {
@@ -49,15 +56,16 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Throws on a duplicate key, as Dictionary.Add does.
-            _items.Add(key, value);
-            _usage.Add(key);
+            var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(
+                new KeyValuePair<TKey, TValue>(key, value));
+
+            // Throws on a duplicate key, as Dictionary.Add does, before the usage order changes.
+            _items.Add(key, node);
+            _usage.AddLast(node);
 
             while (_items.Count > _capacity)
             {
-                var oldest = _usage.First;
-                _usage.RemoveFirst();
-                _items.Remove(oldest);
+                RemoveNode(_usage.First);
             }
         }
 
@@ -68,8 +76,14 @@
 
         public bool Remove(TKey key)
         {
-            _usage.Remove(key);
-            return _items.Remove(key);
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (!_items.TryGetValue(key, out node))
+            {
+                return false;
+            }
+
+            RemoveNode(node);
+            return true;
         }
 
         public void Clear()
@@ -78,10 +92,18 @@
             _usage.Clear();
         }
 
-        private void Touch(TKey key)
+        // Moves the entry to the most recently used end; the node itself is reused.
+        private void Touch(LinkedListNode<KeyValuePair<TKey, TValue>> node)
         {
-            _usage.Remove(key);
-            _usage.Add(key);
+            _usage.Remove(node);
+            _usage.AddLast(node);
+        }
+
+        // The only place where a single entry leaves both collections.
+        private void RemoveNode(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            _usage.Remove(node);
+            _items.Remove(node.Value.Key);
         }
 
         #region ILruCache
@@ -94,12 +116,14 @@
 
         public TValue Get(TKey key)
         {
-            TValue value;
-            if (_items.TryGetValue(key, out value))
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (!_items.TryGetValue(key, out node))
             {
-                Touch(key);
+                return default(TValue);
             }
-            return value;
+
+            Touch(node);
+            return node.Value.Value;
         }
 
         public void ClearAll()
@@ -111,7 +135,11 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            // Walks the dictionary, not the usage order, so entries can be read while enumerating.
+            foreach (var node in _items.Values)
+            {
+                yield return node.Value;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
